The mail-account list on the user settings form gets out of step with itself. The comma-separated account summary is built once, when the form opens. Adding, editing or deleting an account afterwards leaves the summary showing the old list. Nothing stops the user from adding an account that is already in the list, or from renaming one to match another. Either way, two identical rows go to the server on save.

Whenever the list changes, the summary should show exactly the accounts currently in it. Add and Edit should refuse an account that already exists, ignoring case and surrounding spaces, and say why.

Right now the account summary in DbGodMail is built in exactly one place. That is the foreach near the end of FormSetGod_Load. It walks every row of the "aop_ema" table and appends each ema_account to the box's text, putting a comma between entries. Nothing else in the form ever touches DbGodMail. bEmaAdd_Click adds a row and bEmaEdit_Click rewrites a row's ema_account. bEmaDel_Click calls the server, deletes the grid row and accepts changes. None of them rebuilds the summary. So once the user works with the list, the box describes the list as it was when the form opened, not as it will be saved.

The second gap sits in the same handlers. bEmaAdd_Click only checks that the dialog returned a list with exactly one entry, then adds a row. bEmaEdit_Click does the same check, then overwrites the selected row. Neither looks at the accounts already in the table. A user who adds "a@x" twice, or edits "b@x" into "A@x", ends up with duplicate rows. bOk_Click then sends the whole AppDataSet to ItemDataSet. The server probably either stores the duplicate or fails the whole save, and the second is worse because the dialog stays open with an exception message that does not point at the list.

Both problems come from the same cause. The list logic is scattered inline across Load and the three button handlers. No single place knows what the live account rows are. I want two small private helpers that all four places share. The first rebuilds the summary from the live rows. The second answers whether an account is already present, optionally ignoring one row. Load, Add, Edit and Delete then call them.

The summary helper keeps the current output format exactly: entries in row order, joined with a comma, and no leading comma. I keep the existing comment about "a" and "b" giving "a,b", because it is still true. The helper must skip rows whose RowState is Deleted. Reading a column of a deleted row throws DeletedRowInaccessibleException. After dgvEma.DeleteRow() the row is probably marked deleted until AcceptChanges removes it, so a careless rebuild could trip over it. I call the helper after AcceptChanges in the delete path, so the row should already be gone there. Skipping deleted rows in the helper still makes it safe no matter where it is called from. For the same reason it treats a missing "aop_ema" table as an empty list.

There is one real difference in how the summary is written. The old loop appended to whatever DbGodMail.Text already held. The helper builds a fresh string and assigns it. That is the only way a rebuild after Add or Delete can work, since appending again would repeat the whole list. For Load, the existing comment already assumes the box starts empty, so the result on opening is probably unchanged. With rows "a@x" and "b@x", the old code and the new code both show "a@x,b@x" after Load.

For duplicates I compare trimmed values with StringComparison.OrdinalIgnoreCase. Mail addresses are case-insensitive in practice, and "A@x" versus "a@x" is exactly the duplicate a user creates by accident. Ordinal comparison avoids culture-specific case rules. The helper trims both sides, so stray spaces from the dialog do not hide a duplicate. A null account from the dialog becomes "" before comparing, so it cannot throw.

The helper takes an "except" row. For Add I pass null, so every live row counts. For Edit I pass the row being edited. Confirming the dialog with the same address, or changing only its case, is then not reported as a clash with itself. It skips deleted rows too, for the same reason as the summary helper.

I considered a unique constraint on the ema_account column of the DataTable and catching ConstraintException. That would change the dataset that ItemDataSet sends, which is a stored shape the server may rely on. It would also not ignore surrounding spaces. And if the server ever returned duplicates already, it could throw while the form loads. I also considered checking duplicates once in bOk_Click. That would leave the user to hunt for the bad row in the grid long after adding it. Refusing at the moment of Add or Edit gives the user the message right next to the action that caused it.

When a duplicate is found, Add and Edit show the message "邮件账户已存在：" followed by the account, through this.MessageBoxShow(text, false). The delete confirmation already uses that overload, with true, so it exists and fits the form's Chinese texts. Then they return without touching the table. The dialog's Message is already checked for null and for exactly one entry before that, and I leave those checks as they are. The added row still reaches the server only when OK saves. Delete still calls ItemDataExe at once. Neither of those behaviours changes, and the comments describing them stay accurate.

An example with rows "a@x" and "b@x". Today, adding "c@x" adds a third row, but the summary still reads "a@x,b@x". Afterwards it reads "a@x,b@x,c@x". Adding " B@X " today adds a duplicate row, and the summary is unchanged. Afterwards the user sees the "already exists" message and the table keeps its two rows. Deleting "a@x" today leaves "a@x,b@x" in the box. Afterwards the box reads "b@x". Editing "b@x" to "A@x" now gets the message, while editing "b@x" to "B@x" is allowed.

The summary call in Load stays after the guard that requires exactly one "aoa_god" row. So the comment "The mail summary and logo need exactly one user row" remains correct, and with zero or several user rows the summary is still skipped on opening. The header comment at the top of the file describes Add, Edit and Delete, so I extend it to say that Add and Edit refuse existing accounts and that every list change refreshes the summary. Otherwise that description would be incomplete.

Outside callers are unaffected. FormItem.Detail and the import-settings tests only construct FormSetGod with its parameterless constructor. The new helpers are private, and no public member or signature changes. The stored format of god_logo, god_sign and the "aop_ema" rows is untouched. The only data difference is that duplicate rows can no longer be created from this form.

A test should pin down three things. The summary must follow Add and Delete, including a deleted-but-not-accepted row, which must not throw. The duplicate check must be case- and space-insensitive for Add. And it must exempt the edited row for Edit. Since the buttons open modal dialogs, the test probably has to drive the table and the helpers through the form's dataset rather than through clicks, which I still have to check against how the existing settings tests build the form.

@@ -2,9 +2,11 @@
  * Edits the signed-in user's settings record and mail account list as one dataset. Load fetches
  * "aoa_god" through AppSrv, binds it to the controls and fills display-only values. The tab
  * handler loads the map and signature the first time their pages are opened. The Add and Edit
- * buttons change "aop_ema" rows locally; Delete calls the server at once. OK saves the whole
- * AppDataSet. Every handler reads the user's data from Tables[0].Rows[0], so it relies on Load
- * having filled AppDataSet.
+ * buttons change "aop_ema" rows locally and refuse an account that is already in the list
+ * (ignoring case and surrounding spaces); Delete calls the server at once. Every change to the
+ * list rebuilds the DbGodMail summary from the live rows. OK saves the whole AppDataSet. Every
+ * handler reads the user's data from Tables[0].Rows[0], so it relies on Load having filled
+ * AppDataSet.
  */
 using System;
 using System.Data;
@@ -40,12 +42,7 @@
                 return;
             }
 
-            foreach (DataRow row in this.AppDataSet.Tables["aop_ema"].Rows)
-            {
-                // The comma is added only once the text is non-empty, so rows "a" and "b" give
-                // "a,b" with no leading comma.
-                DbGodMail.Text += (DbGodMail.Text == "" ? "" : ",") + row["ema_account"].ToString();
-            }
+            RefreshMailSummary();
 
             // The stored logo is a zipped Base64 string, the reverse of what DbGodLogo_DoubleClick
             // writes. If decoding fails, the designer's default image stays.
@@ -63,6 +60,52 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the account summary in DbGodMail from the live "aop_ema" rows, in row order.
+        /// Deleted rows are skipped because their values can no longer be read.
+        /// </summary>
+        private void RefreshMailSummary()
+        {
+            string summary = "";
+            DataTable table = this.AppDataSet.Tables["aop_ema"];
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // The comma is added only once the text is non-empty, so rows "a" and "b"
+                    // give "a,b" with no leading comma.
+                    summary += (summary == "" ? "" : ",") + row["ema_account"].ToString();
+                }
+            }
+            DbGodMail.Text = summary;
+        }
+
+        /// <summary>
+        /// True when a live "aop_ema" row other than except already holds the account, compared
+        /// without regard to case or surrounding spaces. Edit passes its own row as except so an
+        /// unchanged account does not clash with itself; Add passes null.
+        /// </summary>
+        private bool MailAccountExists(string account, DataRow except)
+        {
+            string wanted = (account ?? "").Trim();
+            foreach (DataRow row in this.AppDataSet.Tables["aop_ema"].Rows)
+            {
+                if (row == except || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (string.Equals(row["ema_account"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,13 +255,19 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 System.Collections.Generic.List<string> ema_account = form.Message as System.Collections.Generic.List<string>;
-                // A new row is added only when the dialog returns exactly one account; it reaches
-                // the server only when OK saves the dataset.
+                // A new row is added only when the dialog returns exactly one account that is not
+                // already in the list; it reaches the server only when OK saves the dataset.
                 if (ema_account != null && ema_account.Count == 1)
                 {
+                    if (MailAccountExists(ema_account[0], null))
+                    {
+                        this.MessageBoxShow("邮件账户已存在：" + ema_account[0], false);
+                        return;
+                    }
                     DataRow newRow = this.AppDataSet.Tables["aop_ema"].NewRow();
                     newRow["ema_account"] = ema_account[0];
                     this.AppDataSet.Tables["aop_ema"].Rows.Add(newRow);
+                    RefreshMailSummary();
                 }
             }
         }
@@ -240,7 +289,15 @@
                 System.Collections.Generic.List<string> ema_account = form.Message as System.Collections.Generic.List<string>;
                 if (ema_account != null && ema_account.Count == 1)
                 {
+                    // Another row with the same account is refused; the edited row itself is
+                    // exempt, so keeping or re-casing its account is allowed.
+                    if (MailAccountExists(ema_account[0], editRow))
+                    {
+                        this.MessageBoxShow("邮件账户已存在：" + ema_account[0], false);
+                        return;
+                    }
                     editRow["ema_account"] = ema_account[0];
+                    RefreshMailSummary();
                 }
             }
         }
@@ -265,6 +322,8 @@
                     AppSrv.ItemDataExe("aop_ema", ema_account);
                     dgvEma.DeleteRow();
                     this.AppDataSet.Tables["aop_ema"].AcceptChanges();
+                    // The summary follows the list once the deletion is committed.
+                    RefreshMailSummary();
                 }
                 catch (Exception ex)
                 {
